In the Video Mix app, a user who has no mixes yet opens this screen and reads "No movies available". That is the wrong noun, and it gives no idea what to do next. The same app already explains how to create a mix, but only after the user has deleted the last one. An empty Video Mix screen should show that same creation hint as soon as it opens, with the wording it has today. Every other app should keep the current "No movies available" text, and the message should look the same as now in both situations.

The screen has two places where it gives up on showing rows and puts a message up instead. One is the empty branch taken once the list has been fetched, and the other is the branch reached when the last entry is deleted. Both set the TopRatedGrid layout, look up the same LinearLayout, build a white, centered TextView at 25 sp and add it. They differ in only one thing the user can see, which is the text.

That difference is the problem. The fetch branch always says "No movies available", whatever application is running. The delete branch says "Create new video mix by click '+' icon on the menu Tab right of here." A Video Mix user therefore gets useful guidance only after owning a mix and removing it. Someone who has never made one, and needs the guidance most, gets a sentence about movies.

Take Video Mix with zero entries. Today the fetch branch assigns "No movies available" to the TextView without consulting any label. With the new lines, AppSettings.ProjectName equals "Video Mix", so the creation hint appears. Now take the same empty list with the label "Bollywood Music". Today the text is "No movies available", and it remains so, because the comparison fails and the else path passes that exact string.

The cheapest answer would be a conditional on the one Text assignment in the fetch branch, with the hint string copied into it. I don't like that, because the hint would then live in two places and the two situations could drift apart again, which is how this gap looks to have arisen. I prefer a single constant, CreateMixHint, used by both branches. The wording stays exactly as it is, clumsy grammar included, since rewording it is a separate question and something may well match on the text.

Once the text is shared, the only remaining difference between the two blocks is how they reach the screen height: one goes through the metrics field and the other through this.Resources.DisplayMetrics. I move the view building into a private ShowEmptyMessage that takes the message and reads the height from Resources.DisplayMetrics. That form doesn't rely on a field having been filled beforehand, so it is safe from either branch. The padding formula is unchanged: a screen 1920 pixels high still gives a top padding of 960.

I considered letting ShowEmptyMessage choose the text itself from the application label. That would make the calls shorter, but the delete branch would then depend on a label check it doesn't make today. Passing the message in keeps that branch unconditional: deleting the last entry shows the creation hint, full stop, just as it does now. The decision sits only in the fetch branch, where the label really matters. AppSettings.ProjectName probably holds the application label for the whole life of the screen, so I compare against it directly and don't ask the package manager again.

Timing and threading need no new thought. The fetch branch already calls SetContentView and creates views where it stands, and the helper performs the same calls in the same order from the same spot. The delete branch runs its work inside the existing closure, and calling an instance method from there is no different from calling SetContentView there. Nothing new can throw, beyond what the two blocks could already throw.

One limit is worth stating. The fetch branch treats an empty list as "nothing there", and as far as its own lines go it does not separate a fetch that failed from one that found nothing. If a failed fetch also ends up here, which I would have to check, a Video Mix user would see the creation hint in that case too. That is no more misleading than "No movies available" is today, and telling the two cases apart is a different piece of work, so I leave it alone.

The populated screen must not move. I know that the Video Mix tests launch this screen and expect "row 1: Party Mix", and that a film test launches it as well. A list with at least one entry never enters the empty branch, so the Party Mix launch gets the same row as before. The comment at the top of the source describes the long-press delete for one label, and I extend it to mention what that label shows when its list is empty.

A test should pin three things. Launching Video Mix with no mixes shows the full creation hint and not "No movies available". Launching another label with an empty list still shows "No movies available". Deleting the only mix still ends on the creation hint, ideally compared with the text from the first case, so that the two can't diverge unnoticed. The layout itself is worth one look on a device in each situation, since the same method now draws both.

@@ -4,7 +4,8 @@
  * width in dp. For two application labels the screen pages items in through a shared loader and
  * the adapter above, loading more as the user scrolls; for every other label the whole list is
  * bound at once. Taps open a detail activity chosen by application label. For one label a long
- * press offers to delete the entry. Analytics events are recorded along the way.
+ * press offers to delete the entry, and an empty list shows a hint on how to create one instead of
+ * the general "no movies" text. Analytics events are recorded along the way.
  */
 using Android.App;
 using Android.Content;
@@ -60,6 +61,10 @@
         /// </summary>
         private const int LoadNextItemsThreshold = 6;
         private const string TAG = "InfiniteScroll";
+        /// <summary>
+        /// Shown for Video Mix whenever there are no mixes, on opening and after the last delete.
+        /// </summary>
+        private const string CreateMixHint = "Create new video mix by click '+' icon on the menu Tab right of here.";
         private readonly object _scrollLockObject = new object();
 
         private DisplayMetrics metrics;
@@ -299,21 +304,16 @@
             else
             {
 
-                // Empty result: the grid layout is reused only as a container for a centered
-                // message. The top padding of half the screen height pushes the text down the
-                // screen.
-                SetContentView(Resource.Layout.TopRatedGrid);
-                LinearLayout gridLayout =(LinearLayout)FindViewById(Resource.Id._topRatedGidLinearLayout);
-                TextView txt1 = new TextView(this);
-                txt1.Text = "No movies available";
-                txt1.SetTextColor(Color.White);
-
-                txt1.Gravity = GravityFlags.Center;
-                txt1.SetPadding(0, metrics.HeightPixels / 2, 0, 0);
-                txt1.SetTextSize(Android.Util.ComplexUnitType.Sp, 25);
-
-
-                gridLayout.AddView(txt1);
+                // Empty result: Video Mix users create the entries themselves, so they are told
+                // how to do it; every other label gets the general message.
+                if (AppSettings.ProjectName == "Video Mix")
+                {
+                    ShowEmptyMessage(CreateMixHint);
+                }
+                else
+                {
+                    ShowEmptyMessage("No movies available");
+                }
 
             }
 
@@ -322,6 +322,25 @@
             {
                 _progressDialog.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Replaces the screen with a centered message. The grid layout is reused only as a
+        /// container, and the top padding of half the screen height pushes the text down.
+        /// </summary>
+        private void ShowEmptyMessage(string message)
+        {
+            SetContentView(Resource.Layout.TopRatedGrid);
+            LinearLayout gridLayout = (LinearLayout)FindViewById(Resource.Id._topRatedGidLinearLayout);
+            TextView txt1 = new TextView(this);
+            txt1.Text = message;
+            txt1.SetTextColor(Color.White);
+
+            txt1.Gravity = GravityFlags.Center;
+            txt1.SetPadding(0, Resources.DisplayMetrics.HeightPixels / 2, 0, 0);
+            txt1.SetTextSize(Android.Util.ComplexUnitType.Sp, 25);
+
+            gridLayout.AddView(txt1);
         }
 
         private int ConvertPixelsToDp(float pixelValue)
@@ -572,18 +591,7 @@
                     {
                         // When the last entry is removed, the layout is replaced with a centered
                         // message telling the user how to create a new mix.
-                        SetContentView(Resource.Layout.TopRatedGrid);
-                        LinearLayout gridLayout = (LinearLayout)FindViewById(Resource.Id._topRatedGidLinearLayout);
-                        TextView txt1 = new TextView(this);
-                        txt1.Text = "Create new video mix by click '+' icon on the menu Tab right of here."; ;
-                        txt1.SetTextColor(Color.White);
-
-                        txt1.Gravity = GravityFlags.Center;
-                        txt1.SetPadding(0, this.Resources.DisplayMetrics.HeightPixels / 2, 0, 0);
-                        txt1.SetTextSize(Android.Util.ComplexUnitType.Sp, 25);
-
-
-                        gridLayout.AddView(txt1);
+                        ShowEmptyMessage(CreateMixHint);
                     }
 
                 });
